Dropping a terminal in the UcMC300 control only works when the dragged terminal and the target panel each sit directly inside an element bound to their device's model. If a template wrapper bound to something else lies between, the device is not recognised and the drop fails, even though it is there one level further up. A drop should work however deep the terminal or panel sits inside its device, always using the closest device. When no suitable device exists, the drop should still fail, but the reported error should say whether the terminal or the panel lacks one.

The drop handler needs two things besides the terminals themselves: the device the dragged terminal comes from and the device the target panel belongs to. It gets both the same way. It asks VisualTreeHelper for the parent of the element, casts that parent to FrameworkElement, and reads its DataContext as UcMC300ViewModel for the drag side and as DispositivoBusViewModel for the drop side. It takes exactly one step up the tree, and whatever is not found there stays null.

That single step is the cause of the problem. In WPF the direct visual parent is often not the element that carries the device. When terminals are generated by an items control with a data template, the parent is typically a ContentPresenter, and its DataContext is the item, here the terminal's own model. The cast to UcMC300ViewModel then gives null although the device is bound just above. Any wrapper with its own DataContext does the same, and so does a parent that is a Visual but not a FrameworkElement.

Nothing checks the two results at the point where they are computed. The header comment says Drop is called with the parents' terminals collections and that failures go to the view model's exception fields, so a null device probably surfaces as a bare null reference error once its terminals are read. That text does not tell anyone which of the two elements is at fault, or that a device is what is missing.

I want the lookup to keep climbing until it meets an ancestor whose DataContext is a device, and to use one routine for both sides. DataContext is inherited, so when the direct parent already has the device the search ends on its first step with the same object as today. I also start from the parent and not from the element itself, as the present code does, so a DataContext set on the terminal or the panel itself does not begin to influence the result.

Reading the device straight from this control's DataContext looks simpler, but it assumes both elements belong to this control. The drop side is typed as the more general DispositivoBusViewModel and is tested for UcPanelTerminalViewModelMELVETO afterwards, so the target is clearly expected to be another kind of device at times. Only the position of the panel in the tree says which one it is. Climbing a fixed two or three levels would merely move the limit to the next template change.

The search has to stop at the nearest device of any kind, not at the nearest one of the wanted type. Suppose the drag side looked only for UcMC300ViewModel: a terminal inside some other device nested in this one would be passed over and credited to the outer device, and the wrong terminals collection would go into Drop. So the routine returns the first DispositivoBusViewModel it meets, and the drag side then casts that to UcMC300ViewModel. This relies on UcMC300ViewModel being a DispositivoBusViewModel, which is probably so, since the header has this control's DataContext used as DispositivoBusViewModel for the call.

Take a terminal whose parent is a ContentPresenter bound to a UcTerminalViewModel, with a panel above it that inherits the UcMC300ViewModel. Under the present lines parentElement is the presenter, its DataContext does not cast, and ucdrag is null. Under the new ones the presenter is skipped, the panel's DataContext matches, and ucdrag is the device. For a terminal placed directly in that panel, both versions give the same model.

On the drop side, consider a StackPanel in a Border whose DataContext is a plain object, with a UcPanelTerminalViewModelMELVETO bound on the grid around it. Today ucdrop is null. With the search it is the grid's model, and the type test that follows sees a UcPanelTerminalViewModelMELVETO as it should. The comment above that test speaks of a parent, which is no longer the right word, so it should say device; the header comment about immediate visual parents needs the same correction.

If the search runs out of ancestors, GetParent returns null and the routine returns null. I then throw an InvalidOperationException with a message for the terminal or for the panel, at the place where the lookup is done. The drag message also covers the case where the nearest device exists but is not a UcMC300ViewModel, which yields null today as well. Such drops already cannot go through; what changes for the user is the type and the text of the error, and the terminal is checked first.

One consequence deserves a look. A panel that merely sits somewhere inside a device, without belonging to its terminals, now resolves to that device instead of failing. Whether Drop copes with a terminal that is not in the collection it receives still has to be checked, though the panel is only useful as a target if its first child is bound to a terminal, so I expect this to be rare.

A test should build small visual trees and pin down four cases: the device on the direct parent, the device behind a wrapper bound to a terminal model, a device nested in another where the inner one must win, and no device at all. The last should be tried once for the terminal and once for the panel, checking that each error names the right side.

@@ -1,9 +1,10 @@
 /*
  * Handles drops of UcTerminalRight controls in a UcMC300 control and forwards them to the bound
  * model. On a StackPanel target it pairs the dragged terminal's model with that of the panel's
- * first child. It looks up the models of both elements' immediate visual parents, and calls Drop
- * on this control's DataContext as DispositivoBusViewModel with the two terminals and the parents'
- * terminals collections. Failures are written to the exception fields of the view model. Hovering
+ * first child. For each of the two elements it climbs the visual tree to the nearest ancestor bound
+ * to a device model, and calls Drop on this control's DataContext as DispositivoBusViewModel with
+ * the two terminals and the devices' terminals collections. An element without such an ancestor
+ * fails the drop. Failures are written to the exception fields of the view model. Hovering
  * a TabItem while dragging selects it, and text edits go to a shared utility.
  */
 using Infragistics.DragDrop;
@@ -47,26 +48,24 @@
             UcTerminalViewModel drop = ((target as StackPanel).Children[0] as FrameworkElement).DataContext as UcTerminalViewModel;
 
 
-            DependencyObject parent = VisualTreeHelper.GetParent(prova);
-            FrameworkElement parentElement = parent as FrameworkElement;
-            UcMC300ViewModel ucdrag = null;
-            if (parentElement != null)
+            // A template may wrap the terminal, so its direct parent need not be bound to the device.
+            UcMC300ViewModel ucdrag = FindDevice(prova) as UcMC300ViewModel;
+            if (ucdrag == null)
             {
-                ucdrag = parentElement.DataContext as UcMC300ViewModel;
+                throw new InvalidOperationException("The dragged terminal does not belong to a UcMC300ViewModel.");
             }
 
 
 
-            DependencyObject parentUco = VisualTreeHelper.GetParent(target);
-            FrameworkElement parentElementUcO = parentUco as FrameworkElement;
-            DispositivoBusViewModel ucdrop = null;
-            if (parentElementUcO != null)
+            // The same holds for the panel; its device can be of any kind.
+            DispositivoBusViewModel ucdrop = FindDevice(target);
+            if (ucdrop == null)
             {
-                ucdrop = parentElementUcO.DataContext as DispositivoBusViewModel;
+                throw new InvalidOperationException("The target panel does not belong to a DispositivoBusViewModel.");
             }
 
             var self = this.DataContext as DispositivoBusViewModel;
-            // A UcPanelTerminalViewModelMELVETO parent has its terminals read through that type,
+            // A UcPanelTerminalViewModelMELVETO device has its terminals read through that type,
             // not through DispositivoBusViewModel.
             if (ucdrop is UcPanelTerminalViewModelMELVETO le)
             {
@@ -86,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the visual tree from the parent of the element and returns the first device model
+        /// found as a DataContext, or null when the root is reached without one. It stops at the
+        /// nearest device of any kind, so that a terminal of a nested device is never taken for one
+        /// of the device around it.
+        /// </summary>
+        private static DispositivoBusViewModel FindDevice(DependencyObject element)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                FrameworkElement currentElement = current as FrameworkElement;
+                if (currentElement != null)
+                {
+                    DispositivoBusViewModel device = currentElement.DataContext as DispositivoBusViewModel;
+                    if (device != null)
+                    {
+                        return device;
+                    }
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
         private void DragSource_DragOver(object sender, DragDropMoveEventArgs e)
         {
             TabItem tb = ((e as DragDropEventArgs).DropTarget as FrameworkElement) as TabItem;
